When an event table in an enterprise geodatabase contains rows whose route id is null or empty, the lock check treats the missing id as a route of its own. It looks up a lock for it and hands it on to be locked. Only rows that name a route should count. A table where no row names one should pass the check as an empty table does, with no version or reconcile prompts and both out results left null. Acquiring locks with that "nothing to lock" answer should also succeed without prompting or writing locks, so that registering such events is not held up.

The lock check reads every row of the event table, turns the value in the route id field into a string, and adds a RouteIdentity built from ParentNetwork.NetworkId and that string to routesToLock. Nothing looks at the string in between. A row whose route id was never filled in therefore contributes an identity with no route behind it, and that identity goes straight into GetMultipleRouteLockStates along with the real ones.

That is wrong for what the set is meant to express. A lock protects a route from being edited elsewhere while events are registered against it, and a row without a route id is not on any route. Since the lock-writing step receives the same set, the phantom identity can probably end up as a stored lock with no usable route id, and another user's lock of that kind could then count as a conflict for an unrelated event table.

Take a table with route ids A, A, B and null. Today the set gets A once, B once and a third identity for the null, so three lock states are requested for two routes. With the null row skipped, the set holds A and B only. A table with A, A and B alone gives two identities before and after, so ordinary tables see no difference in the result.

The second example is a table with three rows, all with a null route id. RowCount is 3, so the early return for an empty table does not apply, and the check carries on to the surrogate version question and the later stop that shows an OK message and returns false. If it gets past those, it ends with a set of one meaningless identity. I want this table to behave like an empty one: true, no dialogs, and both out parameters still null.

Skipping rows inside the existing loop would not give that, because the loop sits after the dialogs. I therefore collect the identities right after the row count test, into a local set, and return true if it is empty. Only once the version and reconcile checks are behind us does the local set become routesToLock. That keeps the out parameter null when the user declines or a reconcile is needed, which filling it directly at the earlier point would break.

The cost of this order is that the table scan now happens even when one of the later checks is going to stop the operation. I accept that, since a successful check performs the same scan anyway and the cursor is still handed to the ComReleaser. It also means a failure while reading the rows surfaces before the dialogs instead of after them. The alternative, keeping the scan late and adding a separate count of routed rows up front, would query the table an extra time on every successful run.

I also consider a where clause on the search, but reject it. An IS NOT NULL filter misses empty strings, and comparing against an empty string in SQL does not mean the same thing on every enterprise database. Testing the converted value with String.IsNullOrEmpty sidesteps that, and it works whether ToNullableString yields null or an empty string for a database null. I leave ids made only of blanks alone, because treating them as missing would be a judgement about the data that this check has no basis for.

The other half is the step that writes the locks. It is meant to take what the check hands out, yet nothing near its start deals with a null set, which is what the check gives when there is nothing to lock. Passing that on would probably end in an exception further down, and so in a refusal. A null or empty routesToLock now returns true just before the Windows user is looked up, with acquiredLocks not yet filled. Without this, the all-null table would pass the check only to risk failing one step later.

For callers, both signatures stay as they are. EventSetupForm stops when the check returns false, and that still holds. What a caller can notice is a smaller route set when some ids are missing, a null set and null lock states when all are, and success from the acquiring step when it is given no routes. Whether any caller already tests for a null set before acquiring still has to be checked, but such a test stays harmless. The comments on both methods and beside the table opening need to say the same, since the one beside the opening describes the row count as deciding the matter.

Tests should pin down the mixed table giving exactly two identities, the same table with an empty string in place of the null giving the same two, and the all-null table returning true with null out parameters and no dialog. One more should cover a refusal for a needed reconcile on a table with real routes, where routesToLock must remain null. On the acquiring side, a null set and an empty set should each return true and leave acquiredLocks null.

@@ -294,8 +294,10 @@
 
         /// <summary>
         /// On success with locks to check, routesToLock holds one identity per distinct route id in
-        /// the table, paired with the parent network id. For example, rows with route ids A, A and
-        /// B give two identities. The out parameters stay null on every early true return, on the
+        /// the table, paired with the parent network id. Rows with a null or empty route id are
+        /// skipped, so rows with route ids A, A, B and null give two identities. A table where no
+        /// row has a route id is treated like an empty one and gives true without any prompt.
+        /// The out parameters stay null on every early true return, on the
         /// user declining, and on a reconcile stop. Any exception is logged and gives false. This
         /// includes a null workspace, whose Type access throws.
         /// </summary>
@@ -319,7 +321,7 @@
                 {
                     return true;
                 }
-                // Opens the event's internal table by name. Its row count decides whether there is
+                // Opens the event's internal table by name. Only rows with a route id can give
                 // anything to lock.
                 var itab = EventTable.InternalTableName.Open() as ITable;
 
@@ -327,6 +329,31 @@
 
                 //if we have a new event, there's no need to acquire locks
                 if (itab.RowCount(null) == 0)
+                    return true;
+
+                // The routes are collected before the prompts below, so a table whose rows all
+                // lack a route id passes as quietly as an empty one.
+                int fldIndex = itab.Fields.FieldIndex(EventTable.RouteIdFieldName);
+                var eventRoutes = new HashSet<RouteIdentity>();
+                using (var comReleaser = new ComReleaser())
+                {
+                    // The cursor is opened as recycling, so the row object is reused. Each route
+                    // id is converted to a string before the next row is fetched.
+                    var cursor = itab.Search(null, true);
+                    comReleaser.ManageLifetime(cursor);
+                    IRow row;
+                    while ((row = cursor.NextRow()) != null)
+                    {
+                        var routeId = row.get_Value(fldIndex).ToNullableString();
+                        // A row without a route id is on no route, so it names nothing to lock.
+                        if (String.IsNullOrEmpty(routeId))
+                            continue;
+
+                        eventRoutes.Add(new RouteIdentity(ParentNetwork.NetworkId, routeId));
+                    }
+                }
+
+                if (eventRoutes.Count == 0)
                     return true;
 
                 string msg;
@@ -356,21 +383,7 @@
                     return false;
                 }
 
-                int fldIndex = itab.Fields.FieldIndex(EventTable.RouteIdFieldName);
-                routesToLock = new HashSet<RouteIdentity>();
-                using (var comReleaser = new ComReleaser())
-                {
-                    // The cursor is opened as recycling, so the row object is reused. Each route
-                    // id is converted to a string before the next row is fetched.
-                    var cursor = itab.Search(null, true);
-                    comReleaser.ManageLifetime(cursor);
-                    IRow row;
-                    while ((row = cursor.NextRow()) != null)
-                    {
-                        var routeId = row.get_Value(fldIndex).ToNullableString();
-                        routesToLock.Add(new RouteIdentity(ParentNetwork.NetworkId, routeId));
-                    }
-                }
+                routesToLock = eventRoutes;
 
                 var lockRepository = new RouteLockRepository(ParentLrs.FeatureWorkspace, ParentLrs.UserSchemaPrefix, null);
                 allRouteLockStates = lockRepository.GetMultipleRouteLockStates(routesToLock);
@@ -402,7 +415,8 @@
         }
 
         /// <summary>
-        /// The caller passes in the route set and lock states from CanAcquireEventLocks. Locks are
+        /// The caller passes in the route set and lock states from CanAcquireEventLocks. A null or
+        /// empty route set means there is nothing to lock and gives true. Locks are
         /// keyed by the event feature class name, and routes already locked by this user for the
         /// same version and class are skipped. If none remain, the result is true with
         /// acquiredLocks null. If the repository refuses the locks, acquiredLocks still holds the
@@ -427,6 +441,11 @@
                 {
                     return true;
                 }
+
+                // CanAcquireEventLocks leaves the route set null when there is nothing to lock.
+                if (routesToLock == null || routesToLock.Count == 0)
+                    return true;
+
                 var windowsUser = RouteLockState.GetWindowsUser();
 
                 var eventFeatureClass = EventTable.FeatureClassName;
